The CPU and memory grids only ever gain dynamic columns. When a custom attribute or a tag category disappears from the inventory, its column stays in the grid after every later refresh, empty on every row. The same happens after excluding annotations or tags in the preferences: the columns from the earlier refresh remain. Exports that rebuild these grids carry the same empty columns. After each rebuild, both grids should show exactly the custom-attribute and tag columns that currently apply. Columns that still apply should keep their place.

Both rebuild methods start by clearing the rows. They then make sure a column exists for every custom attribute header and for every tag name. The custom-field loop checks `Columns.Contains("CustomField" + header.Value)` and inserts only when the check fails. The tag loop does the same with the `vCPU_tags_` or `vMemory_tags_` prefix. Nothing ever takes a column away. The grid object lives as long as the form, so the column set only grows across refreshes. Each column ever seen since the form opened stays, even after its attribute or tag is gone from vCenter.

Such a column is not only clutter. The rows are cleared at the start, so a stale column is blank on every row. The per-row code has nothing to write into it. No custom value carries the old key, and the tag loop walks only the names that `GetTagColumnNames` returns now. The CSV and Excel exports also call `TabPagevCPU` and `TabPagevMemory`, and probably copy the grid columns, so the blank columns end up in exported files too. The preference case is worse. With `ExcludeAnnotations` or `ExcludeTags` switched on, the matching block is skipped entirely. Every custom or tag column from an earlier refresh then survives with no values at all.

Here is an example for the custom attributes. On the first refresh the headers are Backup→102 and Owner→101. The SortedList walks them in key order, so with notes at 5, `CustomField102` lands at 6 and `CustomField101` at 7. Now the Backup attribute is deleted. On the next refresh, under the present lines, `CustomField102` stays at 6 and is empty on every row. `CustomField101` is already there, so only `NotesColumnIdx` moves. After the change, the wanted set holds only `CustomField101`. The column for 102 is removed, and `CustomField101` slides to 6.

Tags work the same way. With datacenter at 10 and tag names Env and Tier, the first refresh puts Env at 10 and Tier at 11, which pushes datacenter to 12. If the Tier category is then removed, the present code keeps `vCPU_tags_Tier` at 11 as a blank column. After the change it is dropped, datacenter moves back to 11, and `TagColumnIdx` starts at 10. Env already exists there, so nothing is inserted.

The fix I want is to remove stale dynamic columns, keeping the existing insertion logic as it is. A stale column is one whose name carries the dynamic prefix but which does not belong to the current set. Removal happens just before the insert loops run. Column identity stays exactly as today: `CustomField` plus the header value, and the grid prefix plus the tag name. The per-row filling and the exports then need no change. I put the removal in one small private static helper. It takes the grid, the prefix and a `HashSet<string>` of wanted names. It first collects the matching columns into a list and then removes them, because the column collection must not change while it is being enumerated. `HashSet` and `List` come from System.Collections.Generic, which is already imported, and the prefix test uses an ordinal `StartsWith`.

I considered pulling the whole column-setup stage of both methods into shared helpers, since the two methods are near copies. That would be a much larger reshaping than the gap calls for. It would also move the debug messages and exception boundaries around, and I want those to stay exactly where they are. So each method gets the same few lines in the same spots. The only new shared piece is the removal helper.

Where the removal sits relative to the index reads matters. For custom fields, `NotesColumnIdx` is read before the try block. Custom columns are only ever inserted after the notes column, so removing them cannot shift the notes index. The removal can therefore happen inside the try, after the read. That also keeps the header lookup and the index read outside the try, with their exception behaviour unchanged. For tags it is the other way round. Tag columns sit in front of the datacenter column, so removing them shifts the datacenter index. The removal must therefore run before `TagColumnIdx` is read. That read is already inside the try, so the wanted set and the removal go right after `GetTagColumnNames` and before the index is taken.

The wanted set is built by walking the same headers or tag names that the insert loop then walks. A failure there has the same outcome as today. A null header list, or a tag entry without "Name", throws inside the existing try. The same debug message is logged, and nothing is removed or inserted for that refresh. I prefer this to treating a failed lookup as "no columns wanted". Clearing every dynamic column because a query failed would be a visible regression.

The exclusion preferences need an else branch on each block. When `ExcludeAnnotations` is set, every `CustomField` column is removed by passing an empty set. When `ExcludeTags` is set, every column with the grid's tag prefix is removed. The designer columns, such as `vCPUNotes`, `vCPUDatacenter` or their memory versions, carry the grid prefix. They probably never start with `CustomField` or with the `_tags_` prefixes, so they are never touched. That is worth confirming against the designer names. The notes column itself stays, as it does today.

Both grids use the same `CustomField` prefix, but each call passes its own grid, so the CPU refresh never removes columns from the memory grid. The tag prefixes differ per grid anyway. Duplicate tag names collapse in the set, and the existing `Contains` check already stops them from being inserted twice. Columns that are still wanted are not removed and reinserted. Their index stays the same, and a width the user adjusted survives, although `AutoResizeColumns` still refits widths at the end as it does today.

Sorting is the one neighbour I have to think about. At the end, each method re-sorts on `SortedColumn.Name` if a sort exists. If the user had sorted on a column that now gets removed, the framework probably clears the sort column on removal, and the code then falls back to the VM name. If instead `SortedColumn` kept pointing at the removed column, `Columns[SortColumn]` would give null and `Sort` would throw. A test should pin this down before I rely on it.

The file header describes what both methods do with the dynamic columns, so I extend that sentence to say that columns which no longer apply are dropped. The other comments stay true. The CPU catch comment still holds, because a failure still stops the remaining header work but not the row build. The per-row comments still say that values without a matching column are logged and skipped.

For tests, the existing fixtures already build `FMain` and load a grid. The cases to add are these. After a refresh that loses one custom attribute, its `CustomField` column is absent from both grids, and the remaining ones keep their order right after notes. After a refresh that loses a tag category, its tag column is gone, and the datacenter column directly follows the remaining tags. With `ExcludeTags` or `ExcludeAnnotations` turned on before a rebuild, no tag or custom column is left in either grid. A refresh where nothing changed keeps the same column set and order. And a grid sorted on a column that then disappears still rebuilds, sorted by VM name.

@@ -2,8 +2,10 @@
  * Fills two grids with one row per virtual machine, one for CPU settings and one for memory
  * settings, from the inventory held by VISDK. Both methods run the same way. They return early
  * unless their refresh flag is set, and they clear that flag before doing any work. They add
- * custom-field columns after the notes column and tag columns before the datacenter column. They
- * then walk every inventory index, apply the active filters and fill the cells. Finally they
+ * custom-field columns after the notes column and tag columns before the datacenter column, and
+ * drop such columns whose attribute or tag no longer exists or whose preference now excludes
+ * them. They then walk every inventory index, apply the active filters and fill the cells.
+ * Finally they
  * resize, sort and report the row count in the shared StatusGridCounter.
  */
 using ClosedXML.Excel;
@@ -63,6 +65,14 @@
                 int NotesColumnIdx = dataGridvCPU.Columns["vCPUNotes"].Index;
                 try
                 {
+                    // Columns for attributes that no longer exist are dropped first. They all sit
+                    // after the notes column, so NotesColumnIdx is not shifted by the removal.
+                    HashSet<string> wantedCustomColumns = new HashSet<string>();
+                    foreach (var header in CustomFieldHeaders)
+                    {
+                        wantedCustomColumns.Add("CustomField" + header.Value);
+                    }
+                    RemoveStaleDynamicColumns(dataGridvCPU, "CustomField", wantedCustomColumns);
 					foreach (var header in CustomFieldHeaders)
                     {
                         DataGridViewTextBoxColumn dyn_field = new DataGridViewTextBoxColumn();
@@ -89,6 +99,12 @@
                     //ignore
                 }
             }
+            else
+            {
+                // With annotations excluded, custom attribute columns from an earlier refresh
+                // are dropped instead of being left empty.
+                RemoveStaleDynamicColumns(dataGridvCPU, "CustomField", new HashSet<string>());
+            }
 
             //get lastest Tags and add them as column
             if (!PreferencesClass.ExcludeTags)
@@ -98,6 +114,14 @@
                     // Each Hashtable carries "Name", used in both the column name and the header,
                     // and "Desc", used as the tooltip.
                     List<Hashtable> cisAssociatedTagNames = VISDK.GetTagColumnNames(ref VISDK.cisAssociatedTag, "VirtualMachine");
+                    // Tag columns whose tag no longer exists are dropped before the datacenter
+                    // index is read, since they sit in front of it and would shift it.
+                    HashSet<string> wantedTagColumns = new HashSet<string>();
+                    foreach (Hashtable cisAssociatedTagName in cisAssociatedTagNames)
+                    {
+                        wantedTagColumns.Add("vCPU_tags_" + cisAssociatedTagName["Name"].ToString());
+                    }
+                    RemoveStaleDynamicColumns(dataGridvCPU, "vCPU_tags_", wantedTagColumns);
                     // Starting one before the datacenter column means the first insert at
                     // TagColumnIdx + 1 takes the datacenter position and pushes it right. For
                     // example, with datacenter at 10, tag one lands at 10 and tag two at 11.
@@ -122,6 +146,11 @@
                 {
                     if (logger.IsDebugEnabled) { logger.Debug(thisMethod.Name + " Handled Exception: during adding tags " + ex.Message); };
                 }
+            }
+            else
+            {
+                // With tags excluded, tag columns from an earlier refresh are dropped.
+                RemoveStaleDynamicColumns(dataGridvCPU, "vCPU_tags_", new HashSet<string>());
             }
 
             // The filter icon in the status bar shows whether any filter is active; the same test
@@ -340,6 +369,14 @@
                 int NotesColumnIdx = dataGridvMemory.Columns["vMemoryNotes"].Index;
                 try
                 {
+                    // Columns for attributes that no longer exist are dropped first; they sit
+                    // after the notes column, so NotesColumnIdx stays valid.
+                    HashSet<string> wantedCustomColumns = new HashSet<string>();
+                    foreach (var header in CustomFieldHeaders)
+                    {
+                        wantedCustomColumns.Add("CustomField" + header.Value);
+                    }
+                    RemoveStaleDynamicColumns(dataGridvMemory, "CustomField", wantedCustomColumns);
 					foreach (var header in CustomFieldHeaders)
                     {
                         DataGridViewTextBoxColumn dyn_field = new DataGridViewTextBoxColumn();
@@ -364,6 +401,12 @@
                     //ignore
                 }
             }
+            else
+            {
+                // With annotations excluded, custom attribute columns from an earlier refresh
+                // are dropped instead of being left empty.
+                RemoveStaleDynamicColumns(dataGridvMemory, "CustomField", new HashSet<string>());
+            }
 
             //get lastest Tags and add them as column
             if (!PreferencesClass.ExcludeTags)
@@ -371,6 +414,14 @@
                 try
                 {
                     List<Hashtable> cisAssociatedTagNames = VISDK.GetTagColumnNames(ref VISDK.cisAssociatedTag, "VirtualMachine");
+                    // Stale tag columns sit in front of the datacenter column, so they are
+                    // removed before its index is read.
+                    HashSet<string> wantedTagColumns = new HashSet<string>();
+                    foreach (Hashtable cisAssociatedTagName in cisAssociatedTagNames)
+                    {
+                        wantedTagColumns.Add("vMemory_tags_" + cisAssociatedTagName["Name"].ToString());
+                    }
+                    RemoveStaleDynamicColumns(dataGridvMemory, "vMemory_tags_", wantedTagColumns);
                     // Starting at one before the datacenter column puts the tag columns in front
                     // of it, in the order the tag names come back.
                     int TagColumnIdx = dataGridvMemory.Columns["vMemoryDatacenter"].Index - 1;
@@ -394,6 +445,11 @@
                 {
                     if (logger.IsDebugEnabled) { logger.Debug(thisMethod.Name + " Handled Exception: during adding tags " + ex.Message); };
                 }
+            }
+            else
+            {
+                // With tags excluded, tag columns from an earlier refresh are dropped.
+                RemoveStaleDynamicColumns(dataGridvMemory, "vMemory_tags_", new HashSet<string>());
             }
 
             StatusFilter.Visible = FilterClass.ShowFilterIcon();
@@ -546,6 +602,31 @@
             return;
         }
 
+        /// <summary>
+        /// Removes every column of the grid whose name starts with namePrefix but is not in
+        /// wantedNames, so custom attributes or tags that no longer exist, or that the preferences
+        /// now exclude, do not stay behind as empty columns after a refresh.
+        /// </summary>
+        private static void RemoveStaleDynamicColumns(DataGridView grid, string namePrefix, HashSet<string> wantedNames)
+        {
+            // The stale columns are collected first because the collection cannot change while
+            // it is being enumerated.
+            List<DataGridViewColumn> staleColumns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Name != null
+                    && column.Name.StartsWith(namePrefix, StringComparison.Ordinal)
+                    && !wantedNames.Contains(column.Name))
+                {
+                    staleColumns.Add(column);
+                }
+            }
+            foreach (DataGridViewColumn column in staleColumns)
+            {
+                grid.Columns.Remove(column);
+            }
+        }
+
         #endregion DataGridView functions
     }
 }
